ReportView builds its failure answers by hand in six places. Each one creates an anonymous Error "0" envelope, serializes it to a string and wraps it in a 400. Only the Status message differs between them, yet every copy carries its own throwaway variable names, and those names are misspelled in places. This makes the role and permission logic hard to follow. It also means a future tweak to the error envelope would have to be repeated by hand in each branch. The failure paths should share one way of producing that envelope. What callers receive must stay byte for byte the same.

Every failure branch in ReportView repeats the same three lines. It builds `new { Error = "0", Status = "<message>" }`, serializes it with JsonConvert.SerializeObject, and returns BadRequest with the resulting string. That pattern covers the null role ("Not Authorized") and the non-positive Id ("Invalid Credential"). It covers the missing report ("Invalid Credential" again) and the Digital Monitoring And Analytics user without action 68 ("You Don't Have Permission"). It covers any other role ("You Don't Have The Right To Access") and the catch block ("Something Went Wrong"). Each copy invents its own pair of local names, such as responseerrornotauthorize, jsonerrornotpermiion and responseerrormain. Those names exist only to be passed on one line later. The result is that the branching on role and action ids is buried under boilerplate.

The fix I want is one private method on the controller. It takes the status message and returns the IActionResult. Each branch then collapses to a single `return ReportViewError("...")`. That removes the duplication without touching the decision logic, so the nesting of the role checks, the short-circuit that spares SuperAdmin the action-68 search, and the Id <= 0 guard all read exactly as before.

The file itself suggests a few other ways to do this. I could keep the local variables and only share the serialization step. That still leaves a name per branch and gains little. I could also build a single response variable and return once at the end of the method, but that would force the branches into assignments and fall-through, which is harder to read than early returns. Another option is to return BadRequest with the anonymous object directly and let the framework serialize it. That would change the body from a pre-serialized JSON string into an object that MVC formats itself, and the bytes on the wire could differ. The success path deliberately returns Ok with an already-serialized string, so I keep the failure paths doing the same inside the helper.

ReportController is a partial class, and other action files probably add their own members to it. A generic name like ErrorResponse could clash with something defined in a sibling file. I name the method after the action it serves and keep it private, which also means MVC never treats it as an endpoint. I place it just above ReportView with a short summary comment in the same XML style.

The output has to stay identical. The helper builds an anonymous type with Error first and Status second, with the same property names, and JsonConvert writes properties in declaration order. For a caller whose token yields no role, the current code returns 400 with the body `{"Error":"0","Status":"Not Authorized"}`, and the new code returns the same status and the same string. For Id = 0 with a SuperAdmin token, both versions return 400 with `{"Error":"0","Status":"Invalid Credential"}`. For an existing report the success branch is untouched, so it still returns 200 with Error "1" and the projected object under Status.

The catch block is the one spot where I want to be careful. Calling the helper from inside catch is safe, because it only serializes a constant-shaped object and builds a BadRequestObjectResult. Neither step depends on the state that caused the exception. The comment there, about the exception being discarded and every error giving the same generic 400, stays accurate. The other comments next to the collapsed branches also stay true. These are the note about who reaches the permission message, the note about other non-null roles falling through, and the note that a non-positive Id shares its message with a missing report. None of the messages change, including the repeated "Invalid Credential" text.

Nothing outside this action relies on the removed locals. The constructor and its injected services are untouched. JsonConvert is already imported, so no new using directive is needed.

A test should pin down the exact response body and status code for each failure branch. That means a null role, a role outside the two allowed ones, a Digital Monitoring And Analytics user lacking 68, Id of 0 and of a negative number, a valid Id with no matching report, and a malformed token that makes ReadJwtToken throw. Each should be compared as a raw string, so that any drift in property order or double serialization shows up immediately. A SuperAdmin request for an existing report should also confirm that the 200 path still carries Error "1".

@@ -28,6 +28,17 @@
 {
     public partial class ReportController : ControllerBase
     {
+        /// <summary>
+        /// Builds the 400 answer used by ReportView: an Error "0" envelope whose Status carries the
+        /// given message, serialized to JSON text before it is returned.
+        /// </summary>
+        private IActionResult ReportViewError(string status)
+        {
+            var responseerror = new { Error = "0", Status = status };
+            string jsonerror = JsonConvert.SerializeObject(responseerror);
+            return BadRequest(jsonerror);
+        }
+
         /// <summary>
         /// The route segment binds to a 64-bit Id, and the "ApiUser" policy is applied before the
         /// body runs.
@@ -64,9 +75,7 @@
                 // A caller with no role stops here, before any role name is compared.
                 if (userRole == null)
                 {
-                    var responseerrornotauthorize = new { Error = "0", Status = "Not Authorized" };
-                    string jsonerrornotauthorize = JsonConvert.SerializeObject(responseerrornotauthorize);
-                    return BadRequest(jsonerrornotauthorize);
+                    return ReportViewError("Not Authorized");
                 }
                 // Role names are compared as exact, case-sensitive strings.
                 if ((userRole == "SuperAdmin") || (userRole == "Digital Monitoring And Analytics"))
@@ -79,9 +88,7 @@
                         // as a report that doesn't exist.
                         if (Id <= 0)
                         {
-                            var responseerrornotvalid = new { Error = "0", Status = "Invalid Credential" };
-                            string jsonerrornotvalid = JsonConvert.SerializeObject(responseerrornotvalid);
-                            return BadRequest(jsonerrornotvalid);
+                            return ReportViewError("Invalid Credential");
                         }
                         // EF Core turns this projection into a query for one report, and the
                         // nested counts and lists come back in the result. Each level reuses the
@@ -151,29 +158,21 @@
                         }
                         else
                         {
-                            var responseerrornotvalid = new { Error = "0", Status = "Invalid Credential" };
-                            string jsonerrornotvalid = JsonConvert.SerializeObject(responseerrornotvalid);
-                            return BadRequest(jsonerrornotvalid);
-                        }                            
+                            return ReportViewError("Invalid Credential");
+                        }
                     }
                     // Only a "Digital Monitoring And Analytics" user without action 68 reaches
                     // this point.
-                    var responseerrornotpermiion = new { Error = "0", Status = "You Don't Have Permission" };
-                    string jsonerrornotpermiion = JsonConvert.SerializeObject(responseerrornotpermiion);
-                    return BadRequest(jsonerrornotpermiion);
+                    return ReportViewError("You Don't Have Permission");
                 }
                 // Any other non-null role falls through to this response.
-                var responseerror = new { Error = "0", Status = "You Don't Have The Right To Access" };
-                string jsonerror = JsonConvert.SerializeObject(responseerror);
-                return BadRequest(jsonerror);
+                return ReportViewError("You Don't Have The Right To Access");
             }
             catch (Exception)
             {
                 // The exception is discarded, so database and token errors all give the same
                 // generic 400.
-                var responseerrormain = new { Error = "0", Status = "Something Went Wrong" };
-                string jsonerrormain = JsonConvert.SerializeObject(responseerrormain);
-                return BadRequest(jsonerrormain);
+                return ReportViewError("Something Went Wrong");
             }
         }
     }
